Scripts can ask the map camera to glide to a position, an object or a large object, but nothing tells them how the glide ends. A script that wants to open a panel or start the next step once the camera arrives has to guess the duration, and it never learns that a later request took over. Let a caller optionally be told once, either that the camera got there or that another glide replaced the request. Instant requests, and large objects already in view, should report arrival straight away. Existing calls must behave as they do now.

The three look-at methods return void and hand nothing back about the move they start. For a gradual request, LookAtPosition stores the target and a speed and returns at once, so the real end of the move comes in a later frame. That end is the branch in UpdateAutomaticMovement where destinationReached is true: it sets _movementCanBeInterrupted back to true, nulls _movementTarget and returns false. All of this is private bookkeeping, so the one place that knows the move is over keeps it to itself.

A caller could wait for _AutomaticMovementTime, since the speed is distance divided by that value, but this is only an estimate. The move advances from frame to frame, and probably pauses while a finger is down on an interruptible move. It also fails when a second request arrives, because the assignment to _movementTarget simply overwrites the first destination. The timer of the first caller would then go off while the camera is heading somewhere else.

I want an optional listener on each look-at method, an onFinished parameter that defaults to null. LookAtLargeObject already gives canBeInterrupted a default, so this fits how the class is written. The listener takes a bool: true for arrival, false for a request that another gradual move replaced. A plain parameterless callback would force me either to stay silent on replacement, which leaves a waiting script stuck, or to claim an arrival that did not happen.

Two alternatives look simpler but serve callers worse. A public property saying whether _movementTarget is set would need polling every frame, and it could not tell a finished move from one that has been swapped for another. A shared event on the camera would announce every move to every subscriber, and each would have to work out whether the announcement was about its own request. Tying the listener to the request avoids both problems, and a single _movementFinished field is enough because there is only ever one _movementTarget.

Order matters in the arrival branch. The listener may well ask for the next move in a sequence, so the old target and the stored listener must both be cleared before it runs. If I called it first and cleared afterwards, the new destination would be wiped immediately. Clearing first also means that a listener that throws does not leave the camera holding a finished move or refusing touches, since _movementCanBeInterrupted is restored by then too.

Replacement has the same concern. LookAtPosition takes the previous listener aside, stores the new one next to the new target, computes the speed, and only then tells the previous listener false. By that point the new move is complete in every field. If the previous listener reacts by starting yet another gradual move, that one replaces the newer request in the ordinary way, and the newer listener hears false in turn. Two scripts that both restart on false would chase each other, so the comment on LookAtPosition says what false means.

Take a camera at (0, 0) with a movement time of 1 and a gradual request for (0, 6), giving speed 6. When it is at (0, 3), a second request for (0, 9) arrives; the distance is again 6 and so is the speed. Under the present lines the target becomes (0, 9) and the first caller learns nothing, nor does the second on arrival. Under the new lines the first listener gets false during the second call, and the second gets true in the frame that finds the camera at its destination. Each hears exactly once.

Requests that finish without gliding need an answer as well. An instant request for (2, 5), if that point is allowed, puts the camera there within the call; today that is all, and now the listener hears true before the method returns. LookAtLargeObject leaves early when the object is already fully in view, and it should report true there, otherwise a caller would wait for a move that never begins. Neither path touches _movementTarget, so a gradual move already under way keeps both its destination and its listener.

Arrival means the position the camera settled for, since the methods promise to keep it within the movement bounds, and the comment should say so. A move that never gets close enough to its target still never ends and therefore never reports. Leftover momentum can probably carry an interruptible move slightly further after the report, which I leave alone. Existing callers are safe: MapArea calls LookAtObject with three arguments and an instant move, which still compiles and passes a null listener that is skipped.

Tests should pin down one true on gradual arrival, false for the first and true for the second of two overlapping requests, and an immediate true for an instant request and for a large object in view. One more should start a new move from inside an arrival listener and check that its target survives. Calls without a listener should move the camera exactly as before.

@@ -24,6 +24,11 @@
 	/// once it is reached.
 	/// </summary>
 	private Vector2? _movementTarget;
+	/// <summary>
+	/// Listener of the current automatic move: gets true when the target is reached, false when
+	/// another automatic move replaces it. Null when the caller did not ask to be told.
+	/// </summary>
+	private System.Action<bool> _movementFinished;
 	/// <summary>
 	/// Smoothed per-frame displacement, reused as momentum after a drag ends.
 	/// </summary>
@@ -247,6 +252,12 @@
 		{
 			_movementCanBeInterrupted = true;
 			_movementTarget = null;
+
+			// The move's state is cleared before the listener runs, so the listener may start
+			// another move.
+			System.Action<bool> reachedListener = _movementFinished;
+			_movementFinished = null;
+			ReportMovementFinished(reachedListener, true);
 			return false;
 		}
 
@@ -471,7 +482,9 @@
 	}
 
 	// Gets the camera to focus on a large object.  Will move the camera as little as possible to see all of it.
-	public void LookAtLargeObject(Bounds bounds, bool instant, bool canBeInterrupted = false)
+	// onFinished is called as described at LookAtPosition, or right away if the object is already in view.
+	public void LookAtLargeObject(Bounds bounds, bool instant, bool canBeInterrupted = false,
+	                              System.Action<bool> onFinished = null)
 	{
 		// Account for the top bar with this logic.  This is a little hacky, but I expect this only to apply to base maps.
 		bool objectTooHigh = transform.position.y - Height/2 > bounds.min.y;
@@ -483,7 +496,8 @@
 
 		if (!objectTooHigh && !objectTooLow && !objectTooLeft && !objectTooRight) 
 		{
-			// Why move if we don't need to?
+			// Why move if we don't need to?  Being in view already counts as having arrived.
+			ReportMovementFinished(onFinished, true);
 			return;
 		}
 
@@ -504,17 +518,23 @@
 		}
 
 		// LookAtPosition then clamps the result to the movement bounds.
-		LookAtPosition(newPosition, instant, canBeInterrupted);
+		LookAtPosition(newPosition, instant, canBeInterrupted, onFinished);
 	}
 
 	// Gets the camera to focus on the GameObject, as long as it doesn't go out of movement bounds.
-	public void LookAtObject(GameObject targetObject, bool instant, bool canBeInterrupted)
-	{
-		LookAtPosition(targetObject.transform.position, instant, canBeInterrupted);
+	// onFinished is called as described at LookAtPosition.
+	public void LookAtObject(GameObject targetObject, bool instant, bool canBeInterrupted,
+	                         System.Action<bool> onFinished = null)
+	{
+		LookAtPosition(targetObject.transform.position, instant, canBeInterrupted, onFinished);
 	}
 	
 	// Gets the camera to focus on a position, as long as it doesn't go out of movement bounds.
-	public void LookAtPosition(Vector2 target, bool instant, bool canBeInterrupted)
+	// onFinished is called once when the request ends: with true when the camera has arrived (at the
+	// nearest position the bounds allow), or with false when a later non-instant request replaced
+	// this one.  For an instant request it is called before this method returns.
+	public void LookAtPosition(Vector2 target, bool instant, bool canBeInterrupted,
+	                           System.Action<bool> onFinished = null)
 	{
 		if (CanMoveVertically) {
 			// The second clamp uses the already raised value. Example: min.y 0, Height 10,
@@ -540,17 +560,37 @@
 			targetPos.z = transform.position.z;	// Preserve z-position.
 
 			transform.position = targetPos;
+
+			// An automatic move already under way keeps its own target and listener.
+			ReportMovementFinished(onFinished, true);
 		}
 		else 
 		{
 			_movementCanBeInterrupted = canBeInterrupted;
 			_movementTarget = target;
+
+			System.Action<bool> replacedListener = _movementFinished;
+			_movementFinished = onFinished;
 			
 			float distance = Vector2.Distance(transform.position, target);
 			
 			// Speed for a move that takes _AutomaticMovementTime; a zero distance gives speed 0
 			// and the target is cleared on the next frame by the nearness check.
 			_currentAutomaticMovementSpeed = Mathf.Abs(distance / _AutomaticMovementTime);
+
+			// Told last, when the new move is fully set up, in case the listener starts another.
+			ReportMovementFinished(replacedListener, false);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listener of a look-at request, if there is one, whether its target was reached.
+	/// </summary>
+	private void ReportMovementFinished(System.Action<bool> listener, bool reached)
+	{
+		if (listener != null)
+		{
+			listener(reached);
 		}
 	}
 
